The engine tests check that refused calls throw, but they never check that a refusal leaves the game alone. A refused move is only checked against the position and the action count. The other refusals are checked against nothing at all. A refusal that half-applies, for example by spending a supply, logging, or drawing, would pass unnoticed.

Several refusal paths are also not covered:
- settling or playing a joker with no roll pending
- playing a joker that is not held
- acting with no actions left
- acting after the game is won or lost
- importing a truncated or malformed save

Every refusal should be proven to change nothing.

Every refusal in these tests is an `Assert.Throws<Exception>` on its own. In `MissionTestRefusals` the comment says none of the calls changes the phase, but nothing asserts even that. The move test is the only refusal that checks anything afterwards, and it checks just two fields: the position and the action count. The engine's rules mostly work by mutating `e.S`: spending supplies, pushing cards to the discard, marking `used`, adding trace, appending to the log. So the most likely way for a rule to go wrong is to do part of that work before it throws. A test that only catches the exception cannot see that.

The import test already has the right shape. It exports before, tries the bad save, and compares `e.Export()` with the earlier text. Export is the one view of the whole game that these tests can compare in a single assertion. Using it for every refusal gives a check that covers fields nobody thought to name. That includes the journal, the deck order and the pending roll.

I will add one helper next to `New` and `Hold`. It takes the engine and an `Action`, records `e.Export()`, asserts the call throws `Exception`, and asserts the export is unchanged. `Action` comes from `System`, which the file already imports. The lambdas that wrap `Preview` or `Test` still convert to `Action` because they are expression lambdas whose result is discarded.

Every existing `Assert.Throws<Exception>` then becomes a call to this helper. Nothing is loosened: the exception type is the same and the call still has to throw, with one extra assertion after it. I keep the existing field checks after the refused `Move(4)` because they read better than an export comparison. The comments that talk about "the phase" or "the position and the actions" get widened to say the whole game stays as it was.

An alternative is to compare a handful of fields after each refusal, as the move test does. That repeats the same field list everywhere and still misses whatever is not on it. Another option is to add the export check only to the import loop, where it already exists. That leaves the gameplay refusals unguarded, and that is where partial mutation is most plausible.

A concrete case shows the difference. In `MissionTestRefusals`, supplies are set to 0 and then `Preview(0, -1, true, false)` is asked to spend a Supply. Today the only check is that it throws. Suppose the engine decremented supplies to -1 or marked the card used before validating. The test would still pass. With the helper, the export taken just after supplies becomes 0 has to match the export after the refusal, so any such write fails the test. The helper snapshots right before the call, so setting supplies to 0 in the test itself does not upset the comparison.

`Preview` deserves the same treatment even though it is not a refusal. It only reports sides, bonus and target. In `PreviewTestAndSettleApplyTheMissionOutcome` I will record the export before `Preview(0, 0, true, true)` and assert it is unchanged afterwards. That way a preview that consumed the Ace of Lore or the Supply cannot slip by.

New refusal paths come next. The file shows that `Move`, `Test` and `Recover` each cost an action: the move and recovery tests both go from 2 to 1. The remark in the resupply test says refusals can come from running out of actions. So I add a test with `e.S.actions = 0` covering three calls:
- `Move(3)` from place 1, a link the first test proves is allowed
- `Test(0, -1, false, false)` at the Church
- `Recover()` at the Church

I choose place 1 to 3 on purpose. Any refusal there can only be about actions, not about the link.

Settling and jokers both hinge on the "rolled" phase, but no test asks what happens in "ready". I will add a test on a `WithJokers` game. It refuses `Settle`, `Relic(53)` and `Relic(52)` before any roll. It then runs `CertainSetback` and `Settle`, and refuses `Settle` and `Relic(53)` again once the phase is back to "ready". A watchman setback from 12 integrity probably cannot end the game, since the file only shows a loss from 1 integrity. So the second round still runs in a live game.

The joker test itself gets three sharpenings:
- After a certain success, `Relic(52)` is refused as well as 53.
- After the second joker is refused on the same roll, 52 must still be in `relics`.
- A new case covers a joker that is not held. On a `WithJokers` game I move 53 out of `relics` and back into the deck, roll a certain setback, and refuse `Relic(53)`. Then `Relic(52)` must still work, and after `Settle` progress stays 0 and integrity stays 12, exactly as in the existing 52 case.

That last step pins down that a refused joker does not use up the roll's one joker. I put 53 back in the deck so the cards in play stay consistent with what `Import` would accept.

Finished games are not tested either. In the end-turn test, `End` at turn 30 leaves the phase "lost". Afterwards `End`, `Move(1)` and `Recover()` should all be refused without change. The Church links to place 1, as the import test's opening `Move(1)` shows. In `WinAndLoss`, after the win I will refuse `End` and `Recover`. After the setback loss at 1 integrity I will refuse `Settle` and another `Test` at the Church. I avoid any move from place 5 because the file does not show what it links to.

The import test keeps its three bad saves and gains two more:
- half of the save text, which cannot be parsed whatever the format
- a hand that starts with a card numbered 99, which the refusal test's range of 52 cards plus two jokers cannot hold

I assume the engine probably validates card numbers as it validates duplicate cards. If it does not, the extra card still makes the hand six long, which should be refused just the same. I keep the explicit `Assert.Equal(save, e.Export())` inside the loop, because it compares against the original save rather than the moment before. The comment naming the bad saves changes from three to five.

Finally, the header comment gains a sentence saying that refusals are checked through export comparison. That way a reader knows what the helper guarantees without opening it.

No production code changes here, and no existing assertion is dropped. Every former `Assert.Throws` is now at least as strict, and each new case rests on behaviour the file already demonstrates.

@@ -4,7 +4,8 @@
  * steps: Test rolls and leaves a pending result in the "rolled" phase, then Settle applies it and
  * returns to "ready". Relic plays and outcome checks therefore sit between or after those two
  * calls. The helpers fix the hand or the difficulty so that a roll's outcome is known whatever the
- * die shows.
+ * die shows. Refusals go through Refused, which also compares Export before and after the call,
+ * so a refused request is shown to leave the whole game exactly as it was.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
     public class EngineTests
     {
         static Engine New(string difficulty = "standard") { return StartTests.New(difficulty); }
+        // Asserts that the call is refused and that the refusal leaves the whole game, as Export
+        // writes it, exactly as it was.
+        static void Refused(Engine e, Action act)
+        {
+            string before = e.Export();
+            Assert.Throws<Exception>(act);
+            Assert.Equal(before, e.Export());
+        }
         // Puts a card in the hand, sending the card it replaces back to the deck.
         static void Hold(Engine e, int card)
         {
@@ -42,17 +51,49 @@
             // One move uses one of the turn's two actions and adds one trace for the link from
             // place 1 to place 3.
             Assert.Equal(3, e.S.positions[0]); Assert.Equal(1, e.S.actions); Assert.Equal(1, e.S.trace);
-            // Place 4 is not linked to 3, and the refused move leaves the position and the actions
-            // as they were.
-            Assert.Throws<Exception>(() => e.Move(4));
+            // Place 4 is not linked to 3, and the refused move leaves the position, the actions
+            // and the rest of the game as they were.
+            Refused(e, () => e.Move(4));
             Assert.Equal(3, e.S.positions[0]); Assert.Equal(1, e.S.actions);
         }
 
         [Fact]
+        public void NoActionsLeftRefusesEveryAction()
+        {
+            // The link from place 1 to place 3 is allowed, so the only reason to refuse the move
+            // is that no action is left.
+            var e = New(); e.S.positions[0] = 1; e.S.actions = 0;
+            Refused(e, () => e.Move(3));
+            // At the Church a test and a recovery each cost an action, so both are refused too.
+            e = New(); e.S.actions = 0;
+            Refused(e, () => e.Test(0, -1, false, false));
+            Refused(e, () => e.Recover());
+        }
+
+        [Fact]
+        public void SettleAndRelicNeedAPendingRoll()
+        {
+            var e = WithJokers();
+            // Before any test the phase is "ready", so there is nothing to settle and no roll for
+            // a joker to act on.
+            Refused(e, () => e.Settle());
+            Refused(e, () => e.Relic(53));
+            Refused(e, () => e.Relic(52));
+            // Once a roll is settled the phase is "ready" again and the same refusals hold.
+            CertainSetback(e); e.Settle();
+            Assert.Equal("ready", e.S.phase);
+            Refused(e, () => e.Settle());
+            Refused(e, () => e.Relic(53));
+        }
+
+        [Fact]
         public void PreviewTestAndSettleApplyTheMissionOutcome()
         {
             var e = New(); Hold(e, 0);
+            // Preview only reports: the game it leaves behind exports exactly as before.
+            string before = e.Export();
             var p = e.Preview(0, 0, true, true);
+            Assert.Equal(before, e.Export());
             // The bonus of 8 is the card's 3, the Supply's 2 and the ability's 3.
             Assert.Equal(10, p.sides); Assert.Equal(8, p.bonus); Assert.Equal(7, p.target);
             e.Test(0, 0, true, true);
@@ -84,20 +125,22 @@
         {
             var e = New();
             // Each call here breaks one precondition of an otherwise valid request, and none of
-            // them changes the phase.
-            Assert.Throws<Exception>(() => e.Preview(1, -1, false, false));
+            // them changes anything in the game.
+            Refused(e, () => e.Preview(1, -1, false, false));
             // Picks the first card below 52 that is not in the hand.
-            Assert.Throws<Exception>(() => e.Preview(0, Enumerable.Range(0, 52).First(c => !e.S.hand.Contains(c)), false, false));
-            Assert.Throws<Exception>(() => e.Preview(2, -1, false, true));
-            e.S.supplies = 0; Assert.Throws<Exception>(() => e.Preview(0, -1, true, false));
-            e.S.positions[0] = 5; Assert.Throws<Exception>(() => e.Preview(3, -1, false, false));
-            e.S.positions[0] = 0; e.S.used[0] = true; Assert.Throws<Exception>(() => e.Preview(0, -1, false, true));
-            // After Test the phase stays "rolled" until Settle, so a second test, a move and
-            // ending the turn are all refused.
+            Refused(e, () => e.Preview(0, Enumerable.Range(0, 52).First(c => !e.S.hand.Contains(c)), false, false));
+            Refused(e, () => e.Preview(2, -1, false, true));
+            e.S.supplies = 0; Refused(e, () => e.Preview(0, -1, true, false));
+            e.S.positions[0] = 5; Refused(e, () => e.Preview(3, -1, false, false));
+            e.S.positions[0] = 0; e.S.used[0] = true; Refused(e, () => e.Preview(0, -1, false, true));
+            // After Test the phase stays "rolled" until Settle, so a second test, a move, a
+            // recovery and ending the turn are all refused, and the pending roll is kept.
             e.Test(0, -1, false, false);
-            Assert.Throws<Exception>(() => e.Test(0, -1, false, false));
-            Assert.Throws<Exception>(() => e.Move(1));
-            Assert.Throws<Exception>(() => e.End());
+            Refused(e, () => e.Test(0, -1, false, false));
+            Refused(e, () => e.Move(1));
+            Refused(e, () => e.Recover());
+            Refused(e, () => e.End());
+            Assert.Equal("rolled", e.S.phase);
         }
 
         [Fact]
@@ -105,13 +148,16 @@
         {
             var e = WithJokers();
             CertainSuccess(e);
-            // Card 53 may not be played after a success.
-            Assert.Throws<Exception>(() => e.Relic(53));
+            // Neither joker may be played after a success.
+            Refused(e, () => e.Relic(53));
+            Refused(e, () => e.Relic(52));
 
             e = WithJokers();
             CertainSetback(e); e.Relic(53);
-            // Only one joker may be played on a roll.
-            Assert.Throws<Exception>(() => e.Relic(52));
+            // Only one joker may be played on a roll, and the refused second one stays in the
+            // relics.
+            Refused(e, () => e.Relic(52));
+            Assert.Contains(52, e.S.relics);
             e.Settle();
             // With card 53 the setback still counts one progress and costs no integrity, and the
             // card moves to spent.
@@ -122,18 +168,26 @@
             // Card 52 cancels the setback entirely: no progress, no integrity loss and trace stays
             // at 0.
             Assert.Equal(0, e.S.progress[0]); Assert.Equal(12, e.S.integrity); Assert.Equal(0, e.S.trace); Assert.Contains(52, e.S.spent);
+
+            // A joker that is not among the relics is refused, and the refusal does not use up
+            // the roll's one joker: card 52 still cancels the setback afterwards.
+            e = WithJokers(); e.S.relics.Remove(53); e.S.deck.Add(53);
+            CertainSetback(e);
+            Refused(e, () => e.Relic(53));
+            e.Relic(52); e.Settle();
+            Assert.Equal(0, e.S.progress[0]); Assert.Equal(12, e.S.integrity); Assert.Contains(52, e.S.spent);
         }
 
         [Fact]
         public void RecoverAndResupplyOncePerTurnWhereTheyApply()
         {
             var e = New(); e.S.integrity = 8; e.S.trace = 3;
-            Assert.Throws<Exception>(() => e.Resupply());
+            Refused(e, () => e.Resupply());
             e.Recover();
             // At the Church, recovery gives 2 integrity and removes one trace, while Resupply is
             // refused there.
             Assert.Equal(10, e.S.integrity); Assert.Equal(2, e.S.trace); Assert.Equal(1, e.S.actions);
-            Assert.Throws<Exception>(() => e.Recover());
+            Refused(e, () => e.Recover());
 
             e = New(); e.S.integrity = 8; e.S.trace = 3; e.S.positions[0] = 1;
             e.Recover();
@@ -142,7 +196,7 @@
             e.Resupply();
             Assert.Equal(5, e.S.supplies); Assert.Equal(0, e.S.actions);
             // The refusal comes from the once-per-turn rule, not from running out of actions.
-            e.S.actions = 2; Assert.Throws<Exception>(() => e.Resupply());
+            e.S.actions = 2; Refused(e, () => e.Resupply());
         }
 
         [Fact]
@@ -165,6 +219,10 @@
             e.End();
             // Ending turn 30 at the standard limit of 30 loses without advancing the turn.
             Assert.Equal("lost", e.S.phase); Assert.Equal(30, e.S.turn);
+            // A lost game refuses every further action and stays exactly as it ended.
+            Refused(e, () => e.End());
+            Refused(e, () => e.Move(1));
+            Refused(e, () => e.Recover());
         }
 
         [Fact]
@@ -175,11 +233,17 @@
             var e = New(); e.S.progress = new[] { 0, 2, 0, 2, 2, 1 }; e.S.positions[0] = 5; Hold(e, 12);
             e.Test(0, 12, true, true); e.Settle();
             Assert.Equal("won", e.S.phase);
+            // A won game takes no further turn or action.
+            Refused(e, () => e.End());
+            Refused(e, () => e.Recover());
 
             e = New(); e.S.integrity = 1;
             // With 1 integrity, the loss from a setback ends the game.
             CertainSetback(e); e.Settle();
             Assert.Equal("lost", e.S.phase);
+            // Nothing is left to settle, and no new test starts on a lost game.
+            Refused(e, () => e.Settle());
+            Refused(e, () => e.Test(0, -1, false, false));
 
             e = New(); e.S.positions[0] = 1; e.S.trace = 11;
             e.Move(3);
@@ -207,11 +271,20 @@
             // exact save text.
             Assert.Equal(save, other.Export());
 
-            // The three bad saves are a hand whose first card repeats the second, a different game
-            // id, and a save padded with a million spaces.
-            foreach (string bad in new[] { save.Replace("\"hand\":[" + e.S.hand[0], "\"hand\":[" + e.S.hand[1]), save.Replace("genesis-board", "other-game"), save + new string(' ', 1000000) })
+            // The five bad saves are a hand whose first card repeats the second, a different game
+            // id, a save padded with a million spaces, a save cut off halfway, and a hand that
+            // starts with a card numbered 99, which no deck holds.
+            string[] bads = new[]
             {
-                Assert.Throws<Exception>(() => e.Import(bad));
+                save.Replace("\"hand\":[" + e.S.hand[0], "\"hand\":[" + e.S.hand[1]),
+                save.Replace("genesis-board", "other-game"),
+                save + new string(' ', 1000000),
+                save.Substring(0, save.Length / 2),
+                save.Replace("\"hand\":[", "\"hand\":[99,"),
+            };
+            foreach (string bad in bads)
+            {
+                Refused(e, () => e.Import(bad));
                 Assert.Equal(save, e.Export());
             }
         }
